The deck-select screen only works when a quest has at least as many sub-missions as the screen has crowns and labels for them. A quest with fewer makes filling in the quest info fail partway. We want such quests to be usable: show the sub-missions that exist, and keep the leftover crowns, shines and labels out of sight. Quests with a full set should look the same as now.

SetQuestInfo walks five lists of widgets (crowns, crown shines, detail crowns, detail shines and labels) and uses each widget's position to index straight into missions. The number of widgets is therefore a hidden minimum for the number of sub-missions. The field comment even says so: no list may be longer than the mission list, or the method indexes past its end. That ties quest content to the screen layout, and I want to lift that limit.

Take three entries in every widget list and a quest with two sub-missions, the first one cleared. Today the crown loop sets "icn_bonus_s_on" on crown 0 and the quest's own icon on crown 1, then reads missions[2] and throws an ArgumentOutOfRangeException. The shine, detail and label loops never run, so those widgets keep whatever they had before. With the new lines, crowns 0 and 1 get the same sprites as before, crown 2 is deactivated, only shine 0 is lit, and the third detail crown and label are hidden as well. A quest with no sub-missions fails at index 0 today; afterwards it simply shows no crowns or labels.

I could just stop each loop at missions.Count, but that only avoids the exception. The leftover widgets would stay active, with the sprite or text from the prefab or the last quest, which suggests a bonus that does not exist. Clearing the label text would leave the crowns with the same trouble. Hiding the game object fits better, because the shine loops already switch game objects on and off by mission state. For the shines, the count check simply joins the existing condition, placed first so that missing entries are never read.

Crowns and labels have to be switched both ways. If the method runs for a two-mission quest and later for a three-mission quest on the same screen, the third crown must come back, so I set the active state on every pass and not only when hiding. The side effect is that a crown or label someone left inactive becomes active once it has a sub-mission. That seems right for a method that fills in this panel, but it is still worth checking that the prefab does not rely on such a state. Widgets keep their positions, so a short quest leaves an empty slot at the end; I am not re-centring anything. A quest with more sub-missions than widgets still shows only the first ones, as today.

The field comment states the old limit as a rule, so it has to describe the new behaviour. A test should fill the screen with a full quest, then a shorter one, then the full one again, checking active states, sprite names and label texts each time. It should also cover an empty mission list, and an uncleared mission whose crown is visible while its shine stays off.

@@ -37,8 +37,9 @@
     public UILabel m_QuestClearConditionTitle;
     public UILabel m_QuestRestrict;
     /// <summary>
-    /// Crown, shine, detail and label lists are matched by index to the quest's SubMissions. None
-    /// of them may be longer than the mission list, or SetQuestInfo indexes past its end.
+    /// Crown, shine, detail and label lists are matched by index to the quest's SubMissions. They
+    /// may be longer than the mission list: SetQuestInfo hides every entry that has no
+    /// sub-mission.
     /// </summary>
     public List<UISprite> m_Crown;
     public List<UISprite> m_CrownShine;
@@ -221,8 +222,15 @@
         }
 
         // Select pairs each sprite with its index, so crown i shows the state of sub-mission i.
+        // Entries past the last sub-mission are hidden. The others are activated again, because an
+        // earlier quest with fewer sub-missions may have hidden them.
         foreach (var v in m_Crown.Select((v, i) => { return new { v, i }; }))
         {
+            bool hasMission = v.i < missions.Count;
+            v.v.gameObject.SetActive(hasMission);
+            if (!hasMission)
+                continue;
+
             // A cleared mission uses "icn_bonus_s_on"; an uncleared one uses the quest's own
             // sub-mission icon.
             v.v.spriteName = missions[v.i].IsCleared ? "icn_bonus_s_on" : questData.SubMissionIconName;
@@ -230,21 +238,31 @@
 
         foreach (var v in m_CrownShine.Select((v, i) => { return new { v, i }; }))
         {
-            v.v.gameObject.SetActive(missions[v.i].IsCleared);
+            v.v.gameObject.SetActive(v.i < missions.Count && missions[v.i].IsCleared);
         }
 
         foreach (var v in m_CrownDetail.Select((v, i) => { return new { v, i }; }))
         {
+            bool hasMission = v.i < missions.Count;
+            v.v.gameObject.SetActive(hasMission);
+            if (!hasMission)
+                continue;
+
             v.v.spriteName = missions[v.i].IsCleared ? "icn_bonus_s_on" : questData.SubMissionIconName;
         }
 
         foreach (var v in m_CrownDetailShaines.Select((v, i) => { return new { v, i }; }))
         {
-            v.v.gameObject.SetActive(missions[v.i].IsCleared);
+            v.v.gameObject.SetActive(v.i < missions.Count && missions[v.i].IsCleared);
         }
 
         foreach (var v in m_LabelSubMissions.Select((v, i) => { return new { v, i }; }))
         {
+            bool hasMission = v.i < missions.Count;
+            v.v.gameObject.SetActive(hasMission);
+            if (!hasMission)
+                continue;
+
             // Line breaks in mission names are removed so each label shows one line.
             v.v.text = missions[v.i].name.Replace("\n", string.Empty);
         }
